Loading a player base can take many frames. Each district is loaded in turn and a frame is yielded after every structure. Nothing outside the base can tell how far along the load is, though. The only signal is the single "loaded" event at the very end, so a loading screen in attack mode or in the editor cannot show a bar or a percentage.

The base should report its loading progress as a value from 0 to 1 while it loads. That value should be available both as a notification to subscribers and as a value that can be read at any time. The existing "loaded" event must keep behaving exactly as it does now.

`LoadPlayerBaseCoroutine` creates the headquarters and then runs `LoadDistrictCoroutine` for each district in array order. Each district coroutine first adds its destructible placements one at a time, waiting on every `AddStructure` coroutine. If the district is unlocked, it then adds the saved structures, again one at a time, with a `yield return null` after each. Only when every district is finished does `OnPlayerBaseLoaded` fire, and its subscribers are then cleared. During that whole stretch the base exposes nothing about how much work is done. A loading screen can only show an indeterminate spinner.

The natural unit of work is already in the code: each placed structure. Both loops place exactly one structure per iteration, and both wait for it to finish. Reporting after each placement gives steady, fine-grained progress without touching the loading order or the frame spreading.

I want two ways to consume it. The first is a static event carrying a float, declared next to `OnPlayerBaseLoaded` and with the same static shape, so listeners subscribe the same way they already do for the loaded event. The second is a public `LoadProgress` property, so a UI that polls each frame can read the current value without subscribing. Both are driven from one private setter, so they never disagree. The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine and is already in use.

How to turn placements into a fraction is the main design choice. One option is to count every structure across every district up front and divide by the grand total. That needs the destructible lists of all districts computed before loading starts, which duplicates the `GetDestructibleStructures` work. I would rather not restructure the loop for that. Instead I give each district an equal share of the range, 1 divided by the district count, and split that share evenly over the district's own steps. The bar then moves a little unevenly between districts of different sizes. In return, every district computes only what it already computes. The formula is (district index + steps done ÷ steps total) ÷ `DistrictsTotalIncludingHQ`.

The district index here is `a_District.ID`, which `Awake` sets through `Init(i)` from the array position. The coroutine already relies on that by indexing `m_Districts[districtID]`, so using it for the share is consistent. That ID is probably always the array index, since `Init` is the only place it comes from here.

A district's step total is the number of destructible placements from `destructiblePlacementList`. For an unlocked district, the count of saved structures in `m_DistrictsData[districtID].m_Structures` is added to it. Locked districts only place destructibles, so only those count. The existing loop walks `m_Structures` with a plain `foreach`, and I don't want to depend on whether it is a list or an array. I count it with LINQ's `Count()`, which works for either, so the using list gains `System.Linq`. `m_DistrictsData` is the same list as `m_PlayerData.m_Districts`, assigned at the start of the load, so the counted list is the one the loop walks.

One report happens as each district starts, with zero steps done. Then another comes after each destructible's `SetVisuals` call, and one after each saved structure is fully handled, just before the frame yield. Reporting after the unit slot or silo handling means a structure counts only once its unit or steel link is in place.

A district with nothing to place would divide by zero. The helper treats a step total of 0 as a fully complete district, so its share counts as done as soon as it starts. Because the last district's final report always lands on (n − 1 + 1) ÷ n, the progress reaches exactly 1 before `OnPlayerBaseLoaded` fires. If the last district is empty, its opening report already gives 1. I therefore don't need a separate "set to one" call at the end, which would emit a duplicate 1.0 to subscribers.

Take an example with four districts and `DistrictsUnlocked` equal to 1. District 0 has 2 destructibles and 3 saved structures, so its step total is 5. After its first destructible the value is (0 + 1/5) ÷ 4 = 0.05, and after all five it is 0.25. District 2 is locked and has 4 destructibles, so saved structures are not counted. After two of them the value is (2 + 2/4) ÷ 4 = 0.625. Today, both moments produce no observable signal at all.

The start of `LoadPlayerBaseCoroutine` resets progress to 0 before creating the headquarters. A second load, for example after the editor reloads, then begins from 0 and not from the previous 1. That reset also notifies subscribers, so a bar attached before the load starts gets an initial value.

Subscriber lifetime should mirror the loaded event. Today `OnPlayerBaseLoaded` is cleared after firing, and `OnDestroy` nulls it so the static event does not keep listeners of a destroyed base alive. I do the same for the progress event. `OnDestroy` clears it, and it is cleared once all districts are loaded, just before the loaded event fires. A listener therefore hears one load and must subscribe again for the next, just like the existing contract. I update the comment above that block so it describes both events, and I add a sentence to the file header. `LoadProgress` itself is not reset when the load ends. It stays at 1, so a late poller still sees a finished load.

Nothing changes for existing callers. `LoadPlayerBase` still returns the same coroutine. `OnPlayerBaseLoaded` fires at the same point with the same argument and is cleared the same way. The static `GetDestructibleStructures` overloads are untouched, so the test calling them with a removed list of { 1, 1 } keeps its result. Loading order, yields and visuals are the same. The only new work per step is two divisions, a clamp and an event invocation.

For tests, the pure pieces are easy to pin down with a play-mode test. Subscribe to the progress event, load a base, and record the values. Check that the first value is 0, that the sequence never decreases, that every value stays between 0 and 1, and that the last value is exactly 1 and arrives before the loaded event. After the load, check that `LoadProgress` reads 1. A district with no destructibles and no structures is worth including to cover the zero-step case. So is a locked district, to confirm its saved structures are not counted.

@@ -5,11 +5,13 @@
  * destructible presets and, if unlocked, its saved structures, units and silo links, waiting on
  * every structure's own coroutine. When all districts are done, OnPlayerBaseLoaded fires once and
  * its subscribers are cleared. Static helpers turn a destructible preset, minus removed entries,
- * into structure placements.
+ * into structure placements. While loading, a progress value from 0 to 1 is kept and sent to
+ * OnPlayerBaseLoadProgress after each placed structure; each district is an equal share of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static GameData;
 using UnityEngine;
 
@@ -58,6 +60,18 @@
 	public static event Action<EUsage> OnPlayerBaseLoaded;
 
 	/// <summary>
+	/// Raised with a value from 0 to 1 as the base loads: once at the start of a load, as each
+	/// district starts and after each structure is placed. Subscribers are cleared when the load
+	/// completes, like OnPlayerBaseLoaded.
+	/// </summary>
+	public static event Action<float> OnPlayerBaseLoadProgress;
+
+	/// <summary>
+	/// Progress of the current or last load, from 0 to 1. It stays at 1 once a load completes.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+
+	/// <summary>
 	/// Set by the most recent Awake and cleared in OnDestroy, so GetPlayerBase returns null before
 	/// any base wakes and after it is destroyed.
 	/// </summary>
@@ -91,6 +105,7 @@
 		// Dropping the handlers means the static event no longer holds references to listeners of
 		// a destroyed base.
 		OnPlayerBaseLoaded    = null;
+		OnPlayerBaseLoadProgress = null;
 	}
 
 
@@ -130,6 +145,25 @@
     }
 
 
+	void ReportLoadProgress(int a_DistrictIndex, int a_StepsDone, int a_StepsTotal)
+	{
+		// Each district is an equal share of the load. A district with nothing to place counts
+		// as complete as soon as it starts.
+		float districtFraction = a_StepsTotal > 0 ? (float)a_StepsDone / a_StepsTotal : 1f;
+		SetLoadProgress((a_DistrictIndex + districtFraction) / DistrictsTotalIncludingHQ);
+	}
+
+
+	void SetLoadProgress(float a_Progress)
+	{
+		LoadProgress = Mathf.Clamp01(a_Progress);
+		if (OnPlayerBaseLoadProgress != null)
+		{
+			OnPlayerBaseLoadProgress(LoadProgress);
+		}
+	}
+
+
 	IEnumerator LoadDistrictCoroutine(District a_District, EUsage a_Usage)
 	{
 		int districtID = a_District.ID;
@@ -149,6 +183,16 @@
 
 		//add presets
 		List<StructurePlacement> destructiblePlacementList = GetDestructibleStructures(m_PlayerData.GetDestructiblePresetID(districtID), districtID, removedDestructibles);
+
+		// Progress steps are the placed destructibles plus, for unlocked districts only, the
+		// saved structures.
+		int stepsTotal = destructiblePlacementList.Count;
+		if (isDistrictUnlocked)
+		{
+			stepsTotal += m_DistrictsData[districtID].m_Structures.Count();
+		}
+		int stepsDone = 0;
+		ReportLoadProgress(districtID, stepsDone, stepsTotal);
 		
 		foreach (StructurePlacement destructiblePlacement in destructiblePlacementList)
 		{
@@ -160,6 +204,7 @@
 			StructureDestructible destructible = structure as StructureDestructible;
 			// Destructibles in locked districts show their locked prefab.
 			destructible.SetVisuals(isDistrictUnlocked ? StructureDestructible.EVisuals.Unlocked : StructureDestructible.EVisuals.Locked);
+			ReportLoadProgress(districtID, ++stepsDone, stepsTotal);
 		}
 
 		
@@ -210,6 +255,9 @@
 					}
 				}
 
+				// A structure counts as loaded once its unit or steel generator link is in place.
+				ReportLoadProgress(districtID, ++stepsDone, stepsTotal);
+
 				// A frame is yielded after each structure, spreading the load over several frames.
 				yield return null;
 			}
@@ -222,6 +270,9 @@
 		m_PlayerData = a_PlayerData;
 		m_DistrictsData = m_PlayerData.m_Districts;
 
+		// A new load always starts from 0, even if an earlier load left the progress at 1.
+		SetLoadProgress(0f);
+
         CreateHeadquarters(DistrictsUnlocked);
 
 		// create districts
@@ -230,8 +281,10 @@
 			yield return StartCoroutine( LoadDistrictCoroutine(district, a_Usage) );
 		}
 
-		// The event is cleared after firing, so each subscriber runs at most once and must
-		// subscribe again to hear a later load.
+		// The last district's final report has brought the progress to 1. Both events are
+		// cleared once the load completes, so each subscriber hears at most one load and must
+		// subscribe again to hear a later one.
+		OnPlayerBaseLoadProgress = null;
 		if (OnPlayerBaseLoaded != null)
 		{
             OnPlayerBaseLoaded(a_Usage);
